A live math operation curve loses track of the EQ curves its sources link to. It looks them up by LinkedEq key both when it starts and when it stops listening, so if LastEqCurves holds a different curve under that key by then, the old curve keeps notifying us, even after disposal. A curve that appears or is replaced under an unchanged key is never picked up. Each recompute should bring listening in line with the curves the keys name at that moment, and disposal should leave nothing attached. A linked curve shared by several sources, or itself a source, should cause one recompute per change, not several.

The live curve has to hear about two kinds of curve: its sources, and the EQ curve that each source names through its LinkedEq key. The sources are simple, because the object holds them in LinkedCurves and detaches from the same objects it attached to. The linked EQ curves are not held at all. Only the key is kept, in m_curvesLinkedEq, and both addHandlers and removeHandlers go back to CustomCurveProvider.LastEqCurves to turn that key into a curve.

That is the root of the problem. Subscribing and unsubscribing must act on the same instance, but a key only identifies whatever the dictionary holds at the moment of the lookup. If the entry is replaced in between, removeHandlers finds the new curve and takes off a handler that was never there, which does nothing and raises no error. If the entry is gone, TryGetValue fails and nothing happens either. In both cases the old curve keeps its reference to us. I infer from the name LastEqCurves that entries do get replaced while the program runs; that still has to be checked, but the code should not depend on the opposite.

A concrete sequence shows it. A source has LinkedEq "Room", which names curve A when the live curve is built, so A carries the handler. Then "Room" is pointed at curve B, and later the source's key changes to "Desk", which names curve C. Today removeHandlers("Room") finds B and removes nothing, "Desk" is stored, and C gets the handler. A still has it. Each point change on A keeps triggering a recompute, and disposal only looks up "Desk", so A keeps the disposed live curve reachable for as long as A itself lives.

The same sequence also shows the opposite fault. Between the replacement and the key change, B is the curve named by "Room", yet nobody listens to it, because addHandlers only runs in the constructor and when LinkedEq changes. A key with no entry at construction behaves the same way: when its curve turns up later, it is never subscribed unless the key itself changes.

I want the object to remember the curves that carry the handler, not the keys. A list of instances, m_linkedEqCurves, takes the place of the key array. Detaching then goes through that list and never through the dictionary, so it always reaches the right object. With the list, the sequence above ends with A detached and only C attached, whatever happened to "Room" in the meantime.

Holding instances alone would fix the leak but not the missed replacement. For that, something has to compare the list with what the keys name now. The natural moment is UpdateLiveCurve, since every trigger passes through it and it already reads each source's current state. So it first calls syncLinkedEqHandlers, which builds the current set, detaches from curves that have dropped out, attaches to new ones, and leaves the rest untouched. After the next recompute in my example, the list goes from A to B without any key having changed.

The alternative is to keep an array parallel to LinkedCurves and store a curve per index instead of a key. It is a smaller step, but it keeps a second weakness: two sources that both name "Room" each add a handler to A, so one point change on A runs UpdateLiveCurve twice with the same inputs. With one list of distinct curves, A appears once and the change gives one recompute. If one of those sources then moves to "Desk", the list becomes C and A, and A keeps its single handler because the other source still names it.

A linked EQ curve may also be one of the sources. It then already carries LinkedCurve_PointsChanged through the source subscription, and a second handler would again double the work. findLinkedEqCurves leaves such a curve out, so the two kinds of subscription never overlap and detaching a linked curve cannot take away a source's handler. Comparisons use ReferenceEquals because event subscriptions belong to an instance, and I don't want an equality defined on points to merge two different curves.

Refreshing on every recompute brings one new risk. If an entry under a linked key ever became this live curve, attaching to it would make SetPoints trigger our own handler, and the recompute would probably never end. The search therefore skips this. It also treats a null entry as naming no curve, since the lookup now runs far more often than it did and should not turn an empty slot into a failure in the middle of a recompute.

With the handlers handled in UpdateLiveCurve, the property handler gets simpler. LinkedEq no longer needs its own branch with an index lookup and a fixed order of remove, store and add; it joins LFDisplay, HFDisplay and Invert as one more reason to recompute. The explicit disposal check in that branch goes too, because UpdateLiveCurve makes the same check first. The check for an unknown sender also goes: only sources are given this PropertyChanged handler, so the index was needed only to find the stored key, and a stray sender would at worst cause a harmless recompute.

Disposal needs care, because a refresh that ran late could attach the handlers again. The guard on Disposing and Disposed sits ahead of syncLinkedEqHandlers, so an event arriving in that window returns before any handler moves. DisposeManagedResources walks the remembered instances directly and then the sources, keeping the present order, and the comment on the guard should say that it now protects the subscriptions as well.

There are limits I accept. A replacement in LastEqCurves raises nothing that this class listens to, so a new curve is picked up at the next recompute rather than at the moment it is stored. If a recompute falls in a gap where the key has no entry, the old curve is dropped and the next one waits for another recompute. Both are better than never noticing. I also assume that the events arrive on one thread, as the present code seems to; two overlapping recomputes could otherwise both attach, and that should be checked.

For anyone using the class, the surface stays as it is. The math popover builds the curve from an operation and an array of the selected raw curves, and that constructor call needs no change. The first result is still computed before the constructor returns. What can be noticed is fewer repeated updates when linked curves are shared, and updates that follow the curve currently stored under a key.

Tests should pin the instance behaviour first: build with "Room" naming A, replace the entry with B, raise a point change on the source, then check that B triggers a recompute and A does not. The same setup followed by disposal should leave no handler on either curve. Two sources sharing one linked curve should yield exactly one PointsChanged on the live curve per change, assuming SetPoints raises it once. A key whose entry appears after construction should start to count after the next recompute, and a linked curve that is also a source should still be heard once after the key moves away from it.

@@ -1,13 +1,14 @@
 /*
  * Keeps a curve whose points are recomputed from several source curves combined by a selectable
- * math operation. The constructor subscribes to each source's point and property changes, and to
- * the points of the curve that each source's LinkedEq key names in
- * CustomCurveProvider.LastEqCurves, then computes a first result. Those events, a new operation,
- * or magnitude or phase becoming visible all lead to UpdateLiveCurve. m_curvesLinkedEq remembers
- * the key each handler was attached through, so it can be detached by index when a key changes or
- * on disposal.
+ * math operation. The constructor subscribes to each source's point and property changes, then
+ * computes a first result. Those events, a new operation, or magnitude or phase becoming visible
+ * all lead to UpdateLiveCurve, which also keeps a handler on the points of the curves that the
+ * sources' LinkedEq keys name in CustomCurveProvider.LastEqCurves. m_linkedEqCurves holds the
+ * curves that carry this handler, so it is always detached from the instance it was attached to,
+ * even when LastEqCurves has another curve under the same key by then.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Linq;
 using DalroVio.Audio.Common.Equalizers;
@@ -27,11 +28,11 @@
     public class LiveMathOperationCurve : CustomEQCurve, ILiveCurve
     {
         /// <summary>
-        /// Parallel to LinkedCurves by index: holds the LinkedEq key whose curve currently carries
-        /// our PointsChanged handler, so that handler can still be found after the source's key
-        /// changes.
-        /// </summary>
-        private readonly String[] m_curvesLinkedEq;
+        /// Holds the linked EQ curves that currently carry our PointsChanged handler, each one once.
+        /// The instances are kept rather than their keys, because the curve stored under a key can be
+        /// replaced while we are attached to the previous one.
+        /// </summary>
+        private List<IBaseCurve> m_linkedEqCurves = new List<IBaseCurve>();
         private MathOperation m_mathOperation;
 
         /// <summary>
@@ -47,18 +48,13 @@
             // <operation>: A & more".
             m_mathOperation = operation;
             LinkedCurves = curves;
-            m_curvesLinkedEq = new String[curves.Length];
-            for (int ind = 0; ind < curves.Length; ind++)
-            {
-                ICustomCurve curve = curves[ind];
+            foreach (ICustomCurve curve in curves)
+            {
                 curve.PointsChanged += LinkedCurve_PointsChanged;
                 curve.PropertyChanged += LinkedCurve_PropertyChanged;
-                // The key is stored before subscribing, so removeHandlers later looks up the same
-                // key that was used here.
-                m_curvesLinkedEq[ind] = curve.LinkedEq;
-                addHandlers(m_curvesLinkedEq[ind]);
-            }
-            // Computes the points once so the curve has data before any source raises an event.
+            }
+            // Computes the points once so the curve has data before any source raises an event. The
+            // same call attaches to the curves that the sources' LinkedEq keys name.
             UpdateLiveCurve();
         }
 
@@ -94,30 +90,11 @@
         /// </summary>
         private void LinkedCurve_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName.Equals("LinkedEq"))
-            {
-                if (Disposing || Disposed)
-                {
-                    return;
-                }
-                // A sender not found among LinkedCurves is ignored.
-                int ind = LinkedCurves.IndexOf(sender);
-                if (ind < 0)
-                {
-                    return;
-                }
-                // Order matters: the handler is removed using the old stored key before it is
-                // overwritten; reversing these steps would leave the handler on the previous
-                // linked curve.
-                removeHandlers(m_curvesLinkedEq[ind]);
-                m_curvesLinkedEq[ind] = LinkedCurves[ind].LinkedEq;
-                addHandlers(m_curvesLinkedEq[ind]);
-                UpdateLiveCurve();
-                return;
-            }
-            // Display range and Invert change the prepared result, so they also recompute; other
-            // property names are ignored.
-            if (e.PropertyName.Equals("LFDisplay") || e.PropertyName.Equals("HFDisplay") || e.PropertyName.Equals("Invert"))
+            // LinkedEq, display range and Invert change the prepared result, so they recompute; other
+            // property names are ignored. For a new LinkedEq key, UpdateLiveCurve also moves our
+            // handler from the previous linked curve to the one the key names now.
+            if (e.PropertyName.Equals("LinkedEq") || e.PropertyName.Equals("LFDisplay")
+                || e.PropertyName.Equals("HFDisplay") || e.PropertyName.Equals("Invert"))
             {
                 UpdateLiveCurve();
             }
@@ -131,29 +108,69 @@
             UpdateLiveCurve();
         }
 
-        private void addHandlers(String linkedEq)
-        {
-            // A null or empty key, or one not present in LastEqCurves, subscribes nothing.
-            if (!String.IsNullOrEmpty(linkedEq) && CustomCurveProvider.LastEqCurves.TryGetValue(linkedEq, out IBaseCurve curve))
-            {
-                curve.PointsChanged += LinkedCurve_PointsChanged;
-            }
-        }
-
-        private void removeHandlers(String linkedEq)
-        {
-            if (!String.IsNullOrEmpty(linkedEq) && CustomCurveProvider.LastEqCurves.TryGetValue(linkedEq, out IBaseCurve curve))
-            {
-                curve.PointsChanged -= LinkedCurve_PointsChanged;
-            }
-        }
+        /// <summary>
+        /// Attaches our PointsChanged handler to the curves that the LinkedEq keys name at this
+        /// moment, and detaches it from those that are no longer named.
+        /// </summary>
+        private void syncLinkedEqHandlers()
+        {
+            List<IBaseCurve> currentCurves = findLinkedEqCurves();
+            foreach (IBaseCurve curve in m_linkedEqCurves)
+            {
+                if (!currentCurves.Exists(x => ReferenceEquals(x, curve)))
+                {
+                    curve.PointsChanged -= LinkedCurve_PointsChanged;
+                }
+            }
+            foreach (IBaseCurve curve in currentCurves)
+            {
+                // A curve that already carries the handler must not get a second one.
+                if (!m_linkedEqCurves.Exists(x => ReferenceEquals(x, curve)))
+                {
+                    curve.PointsChanged += LinkedCurve_PointsChanged;
+                }
+            }
+            m_linkedEqCurves = currentCurves;
+        }
+
+        /// <summary>
+        /// Finds the distinct curves in LastEqCurves that need a handler of their own.
+        /// </summary>
+        private List<IBaseCurve> findLinkedEqCurves()
+        {
+            List<IBaseCurve> linkedEqCurves = new List<IBaseCurve>();
+            foreach (ICustomCurve source in LinkedCurves)
+            {
+                String linkedEq = source.LinkedEq;
+                // A null or empty key, or one without a curve in LastEqCurves, names nothing.
+                if (String.IsNullOrEmpty(linkedEq)
+                    || !CustomCurveProvider.LastEqCurves.TryGetValue(linkedEq, out IBaseCurve curve)
+                    || curve == null)
+                {
+                    continue;
+                }
+                // Listening to ourselves would recompute without end, and a linked curve that is
+                // also a source already carries the handler.
+                if (ReferenceEquals(curve, this) || Array.Exists(LinkedCurves, x => ReferenceEquals(x, curve)))
+                {
+                    continue;
+                }
+                // Sources can share a linked curve; one handler is enough for all of them.
+                if (!linkedEqCurves.Exists(x => ReferenceEquals(x, curve)))
+                {
+                    linkedEqCurves.Add(curve);
+                }
+            }
+            return linkedEqCurves;
+        }
+
         protected override void DisposeManagedResources()
         {
             // Handlers on linked curves are removed first, then those on the sources, and only
             // then base disposal runs.
-            foreach (String linkedEq in m_curvesLinkedEq)
-            {
-                removeHandlers(linkedEq);
+            foreach (IBaseCurve curve in m_linkedEqCurves)
+            {
+                curve.PointsChanged -= LinkedCurve_PointsChanged;
             }
             foreach (ICustomCurve curve in LinkedCurves)
             {
@@ -193,11 +210,14 @@
         /// </summary>
         public void UpdateLiveCurve()
         {
-            // Events can still arrive while disposing, so this guard stops recomputation then.
+            // Events can still arrive while disposing, so this guard stops recomputation then. It
+            // also keeps handlers from being attached again once disposal has detached them.
             if (Disposing || Disposed)
             {
                 return;
             }
+            // LastEqCurves may hold other curves under the same keys since the last recompute.
+            syncLinkedEqHandlers();
             IBaseCurve[] curves = new IBaseCurve[LinkedCurves.Length];
             for (int ind = 0; ind < LinkedCurves.Length; ind++)
             {
